When a ping reports that the HighLow game is over, the ending is fragile. If the result in the message is anything other than true or false, the saved game is forgotten and the controller is switched off, but the player gets no dialog and never returns to the menu. Pings or a connection loss arriving while the result is on screen are also still acted on, as if the game were running. Make the end of the game final and dependable: the player always sees that it is over, always reaches the menu, and nothing arriving afterwards interferes. Readable results keep their current wording.

The failed-ping branch of PingHandler does its work in an unlucky order. It deletes lastHighLowGameId, sets enabled to false on gc and on this component, and only then calls bool.Parse on data.content. The dialog and the Invoke that leads to the menu both come after that parse. If the parse throws, the irreversible half of the ending has happened and the half the player needs has not. They are left in a scene with a disabled controller, no explanation and no scheduled way out.

Take a failed ping whose content is "draw". Under the present lines bool.Parse throws a FormatException, so ShowDialog is never called and ExitToMenu is never scheduled, although the saved id is already gone. With the new lines bool.TryParse returns false, the dialog shows the GameOver text alone with no line break or result after it, and the menu loads two seconds later. With content "true", both versions build the same message: GameOver, a newline, then the You text, two spaces, the Won text and a full stop. The double space is a quirk of the current concatenation, and I keep it, since the wording for readable results is meant to stay as it is.

The second problem is that nothing records that the game has ended. Disabling a MonoBehaviour stops its per-frame callbacks, but it does not stop other code from calling its methods. A second failed ping one second after the first would run the whole branch again, show the dialog again and queue another ExitToMenu. A successful ping in the same window would still ask the controller to check the opponent's connection, and a disconnect would still reach gc.LocalPlayerDisconnected. That method probably puts its own message up or starts some recovery, neither of which makes sense over a finished game.

I solve this with a private gameOver field, set at the top of the failed branch and tested on entry to both PingHandler and DisconnectedFromAmqp. Testing enabled instead would need no new state, but it would tie the meaning to a switch that anyone can flip for other reasons. Unregistering from the messages at game over is the other obvious option. However, the call would happen while a message is being dispatched, and whether the dispatcher tolerates its handlers changing at that moment would have to be checked. A plain field carries no such risk.

I also move the Invoke ahead of the dialog. Invoke only schedules the call, and it still fires on a disabled component, so the player sees no difference in the normal case: the dialog appears in the same frame and the menu follows after 2 seconds. The gain is that the exit no longer depends on anything in building or showing the text. If a dictionary lookup or the dialog itself fails, the player still gets back to the menu. The name ExitToMenu has to stay as it is, because the scheduling goes by string.

For an unreadable result I prefer leaving the result line out to guessing one. Treating it as a loss would be simpler, but it would tell the player something the message never said. Building the text moves into a small static GameOverText method, which keeps the handler down to the sequence of steps and leaves the decision about the missing line in one place. TryParse accepts the same spellings as Parse, including "True" and surrounding whitespace, and a null content simply counts as unreadable.

The component is attached with AddComponent when the game scene is set up. That call needs nothing new, since the field is private and starts out false for each instance. The one change on the controller's side is that it no longer hears about a successful ping or a disconnect after the game is over. I believe that is right because the menu is about to load, but it is worth checking that LocalPlayerDisconnected does no cleanup the menu relies on.

Tests should pin down the dialog text for "true", "false" and an unreadable content, with the exit scheduled in all three. They should also send a failed ping followed by another failed ping, a successful one and a disconnect, and assert that only one dialog appears and that the controller receives no further calls. Before any failed ping, successful pings and disconnects must still reach it.

@@ -2,7 +2,8 @@
  * Handles ping messages for the RALVEVEX game and reports AMQP disconnects to the GameController.
  * A successful ping asks the controller to check the opponent's connection. A failed ping deletes
  * the saved game id, disables the controller and this component, shows the game's result and loads
- * the menu scene two seconds later.
+ * the menu scene two seconds later. The first failed ping is final: pings and disconnects that
+ * arrive after it are ignored. A result that cannot be read is left out of the dialog.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public class PingMessageHandler : MonoBehaviour, IAMQPMessageHandler
     {
         public GameController gc;
+
+        // Set by the first failed ping. It is never reset, because the menu scene loads next.
+        private bool gameOver;
 
         private void Start()
         {
@@ -31,9 +35,14 @@
         [AMQPMessageHandler(MessageID = AMQPMessagesCodes.PING)]
         public void PingHandler(string json)
         {
+            // Disabling this component does not unregister it, so pings can still arrive while the
+            // result is on screen.
+            if (gameOver) return;
+
             var data = JsonUtility.FromJson<GameMessageData>(json);
             if (data.success == false)
             {
+                gameOver = true;
                 PlayerPrefs.DeleteKey("lastHighLowGameId");
 
                 // Setting enabled to false stops Unity's per-frame callbacks on these components,
@@ -41,16 +50,13 @@
                 gc.enabled = false;
                 enabled = false;
 
-                // On failure, content holds "true" or "false" for whether the local player won,
-                // and bool.Parse throws on anything else.
-                var localPlayerWon = bool.Parse(data.content);
+                // The scene load runs two seconds later through Invoke by name, so ExitToMenu must
+                // keep that name. It is scheduled before the dialog is built, so that a problem
+                // with the dialog cannot keep the player in a finished game.
+                Invoke("ExitToMenu", 2f);
+
                 UIController uiController = FindObjectOfType<UIController>();
-                var resultText = LocalizationManager.LangDictionary["You"] + " " +
-                                 (localPlayerWon ? " " + LocalizationManager.LangDictionary["Won"] + "." : " " + LocalizationManager.LangDictionary["Lose"] + ".");
-                uiController.infoPopup.ShowDialog(LocalizationManager.LangDictionary["LoginError"], LocalizationManager.LangDictionary["GameOver"] + "\n" + resultText);
-                // The scene load runs two seconds later through Invoke by name, so ExitToMenu must
-                // keep that name.
-                Invoke("ExitToMenu", 2f);
+                uiController.infoPopup.ShowDialog(LocalizationManager.LangDictionary["LoginError"], GameOverText(data.content));
             }
             else
             {
@@ -65,7 +71,26 @@
 
         private void DisconnectedFromAmqp()
         {
+            // Once the game is over the player is on the way to the menu anyway.
+            if (gameOver) return;
+
             gc.LocalPlayerDisconnected();
+        }
+
+        // On failure, content holds "true" or "false" for whether the local player won. For anything
+        // else the text only says that the game is over.
+        private static string GameOverText(string content)
+        {
+            var text = LocalizationManager.LangDictionary["GameOver"];
+            bool localPlayerWon;
+            if (bool.TryParse(content, out localPlayerWon))
+            {
+                var resultKey = localPlayerWon ? "Won" : "Lose";
+                text += "\n" + LocalizationManager.LangDictionary["You"] + "  " +
+                        LocalizationManager.LangDictionary[resultKey] + ".";
+            }
+
+            return text;
         }
     }
 }
